The staff form tests leave several things the form clearly does unchecked. Nothing covers working inside a department picked in the list's tree beyond one delete. Nothing shows that a copy saved under its source code is refused, or that an edit without AutoChangeBill records no change. The tests also skip the full browse state after a double click or a quit, and never check that a guest can still move between persons. I want cases for each of these, and a simple way to pick a department, so these paths stay protected.

The file drives the staff list and the staff form through a small set of helpers. `Input` finds a text input by name. `Open` puts the list's cursor on a code, clicks a list button, pumps messages and returns the last open form. `GridName` reads a name back from the list grid. Every test runs inside `Ui.Run`. Some tests queue a dialog answer with `Ui.Answer` before a click that will raise a box, and then compare the collected `Ui.Messages`.

The department tree appears in exactly one place, in the middle of the delete test. There it fetches `treeView1`, walks the root's child nodes and selects the one whose text is 人力资源部. That test then shows that deleting 005 leaves the form empty, so 005 is probably the only person in that department and the list and forms probably work on the selected department. Nothing else exercises that filter. Moving between persons is tested only on the whole list, from 001 to 006. So the tests never pin down that the four moving buttons stay inside a narrowed list.

I want a second department case without copying the tree walk into it. So I pull the walk into a private helper `Dept(List, DeptName)` next to `GridName`. The delete test then calls `Dept(List, "人力资源部")` in place of its two inline lines, and its comment stays true as written. I weighed an optional department argument on `Open`, but some callers want to pick the department and then open several forms or click list buttons. A separate step reads more clearly and leaves `Open`'s signature alone. The header comment names the helpers, so it gains a sentence for `Dept` and a mention of the department case.

The new department test picks 人力资源部, opens 005 by browsing, and clicks TopRowButton, DownRowButton, HeadRowButton and EndRowButton in turn. After each click the form must still show 005 and 钱七, and no message may appear. On the full list, EndRowButton from 001 gives 006. Inside this department the same click must give 005. That difference is exactly what the case is meant to catch if the form ever ignores the filter.

Copying has one test, which changes the code to 015 and saves. The save rules test shows that an existing code is refused with "职员编码[002]已存在！". A copy is the most natural way to hit that rule by accident, because it arrives with the source's values filled in. The copy test's comment says copying keeps 005's values, so the code input should show 005 at first. I assert that, then queue an answer and save. The expected messages are exactly "职员编码[005]已存在！", the code input must stay editable, and the grid must keep its 6 persons. Then I set 016 and save again. The message count must stay at one and the grid must gain 016 as 钱七. That checks both that the refusal leaves the form usable and that the retry goes through.

The AutoChangeBill test shows that a checked box records a change, and that 003 had none before it: the change grid ends with 2 rows, row 0 plus one change. The opposite side is missing. The update rules test shows the change type opens only while AutoChangeBill is checked, so the box starts unchecked in update mode. The new case opens 003, clicks update and asserts the box is unchecked. It then sets department 0201 and name 王五一 and saves. The save must show no box, enable update again and put 王五一 in the grid. With the cursor still on 003, the change list opened from `ChangeButton` must have only row 0, so `Rows.Count` is 1. Without this case, a form that wrote a change record on every save would pass all current tests.

The double click check in the browse test reads only the name. A double click that opened the person in update mode would pass it. I keep the opened form in `Edit` and assert that the name is read-only, that the title is "FrmBill---浏览" (the same browse title the update rules test checks), and that save is disabled. The comment gains "read-only and in browse mode" so it says what is now checked.

The quit test checks only that the saved name comes back and that the name input is read-only. Quitting should return the form to browsing. The browse test shows what that looks like: update enabled, save and quit disabled. So after quitting I also assert the browse title, update enabled, and save and quit disabled. The existing read-only assertion stays where it is. The comment now says "returns the form to browsing" and lists those button states.

The guest test proves that the edit right blocks add, copy, update and delete. It does not show that browsing is fully usable, and moving between persons is part of browsing. After the guest opens 002, I click DownRowButton and expect 003, then TopRowButton and expect 002 again. The full-list test shows that DownRowButton steps 001 to 002, so on the same list 002 should step to 003. These clicks must not add a rights message, so the existing check for exactly five copies of "您没有[Rs_PersonBill_Edit]的操作权限！" also covers them. The comment gains a sentence saying moves need no right. The later check that the name input is read-only runs with the form back on 002, so it still checks the same person.

There are some edge cases. The department test relies on 005 being alone in 人力资源部. That is the same fact the delete test already relies on, so both break together if the seed data changes. The copy case must queue exactly one answer, because only the first save raises a box. A second queued answer left unused could carry into a later dialog. The no-change case does not touch InductionTime. It makes no claim about what an unchecked save needs beyond "no box", which is exactly what it asserts.

I loosen and drop nothing. Every existing assertion stays. The delete test keeps its behaviour, only routed through `Dept`. The new cases reuse calls the file already makes in the same way: `Ui.Find<InputCheckBox>`, `Ui.When<Gy_PersonChangeList>`, `Ui.Grid`, `Ui.Enabled`, `Assert.Single`, and `Assert.Empty` on the message list. `TreeView` and `TreeNode` come from System.Windows.Forms, and `Cast`/`First` from System.Linq, both already imported, so no new using is needed.

To show one example: for 005 copied and saved unchanged, the current tests never click save, so a form that silently overwrote 005 would pass. The new case expects the message list to equal exactly the one refusal, and the grid to stay at 6 persons. For EndRowButton clicked on 005 inside 人力资源部, the current tests have no such case at all. The new case expects the code input to read 005, where the full list would give 006.

@@ -2,9 +2,11 @@
  * Covers the staff form opened from the staff list. It checks adding with F5 and saving with F6,
  * refusing an empty name or an existing code, browsing by button or double click, and copying. It
  * also checks the update rules for read-only inputs, the AutoChangeBill change record, quitting,
- * deleting with confirmation, moving between persons and the guest user's browse-only right. Open
+ * deleting with confirmation, moving between persons, working inside a department picked in the
+ * tree and the guest user's browse-only right, which still lets a guest move between persons. Open
  * moves the list's cursor, clicks a list button and pumps messages so the form finishes loading;
- * GridName reads a name back from the list grid to show what a save or delete changed.
+ * GridName reads a name back from the list grid to show what a save or delete changed; Dept picks
+ * a department node in the list's tree.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,16 @@
 			// 003 the result is therefore null.
 			int Row = Enumerable.Range(1, Grid.Rows.Count - 1).FirstOrDefault(i => (string)Grid[i, "PersonCode"] == PersonCode);
 			return Row == 0 ? null : (string)Grid[Row, "PersonName"];
+		}
+
+		/// <summary>
+		/// Selects the department node under the tree's root, so the list and the forms opened from it
+		/// work within that department.
+		/// </summary>
+		private static void Dept(Gy_PersonList List, string DeptName)
+		{
+			TreeView Tree = Ui.Find<TreeView>(List, "treeView1");
+			Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == DeptName);
 		}
 
 		[Fact]
@@ -111,10 +123,14 @@
 				Assert.False(Ui.Enabled(Edit, "QuitButton"));
 				Edit.Close();
 				// Row 2 holds 002; a double click on the grid opens that person just as the browse
-				// button does.
+				// button does, read-only and in browse mode.
 				Ui.Grid(List).Row = 2;
 				Ui.Invoke(Ui.Grid(List), "OnDoubleClick", EventArgs.Empty);
-				Assert.Equal("李四", Input(Ui.Open<Gy_PersonEdit>(), "PersonName").Text);
+				Edit = Ui.Open<Gy_PersonEdit>();
+				Assert.Equal("李四", Input(Edit, "PersonName").Text);
+				Assert.True(Input(Edit, "PersonName").ReadOnly);
+				Assert.Equal("FrmBill---浏览", Edit.Text);
+				Assert.False(Ui.Enabled(Edit, "SaveButton"));
 			});
 		}
 
@@ -133,6 +149,29 @@
 				Ui.Click(Edit, "SaveButton");
 				Assert.Equal("钱七", GridName(List, "015"));
 				Assert.Equal("钱七", GridName(List, "005"));
+			});
+		}
+
+		[Fact]
+		public void CopyRefusesToSaveUnderTheSourceCode()
+		{
+			Ui.Run(() =>
+			{
+				Gy_PersonList List = Ui.OpenList();
+				Gy_PersonEdit Edit = Open(List, "005", "CopyButton");
+				// Saving the copy with 005's own code left in place is refused like any existing
+				// code; the form stays editable and the grid keeps its 6 persons.
+				Assert.Equal("005", Input(Edit, "PersonCode").Text);
+				Ui.Answer();
+				Ui.Click(Edit, "SaveButton");
+				Assert.Equal(new[] { "职员编码[005]已存在！" }, Ui.Messages);
+				Assert.False(Input(Edit, "PersonCode").ReadOnly);
+				Assert.Equal(6, Ui.Grid(List).Rows.Count - 1);
+				// A fresh code then saves the copy without a further box.
+				Input(Edit, "PersonCode").Text = "016";
+				Ui.Click(Edit, "SaveButton");
+				Assert.Single(Ui.Messages);
+				Assert.Equal("钱七", GridName(List, "016"));
 			});
 		}
 
@@ -221,6 +260,34 @@
 		}
 
 		[Fact]
+		public void AnEditWithoutAutoChangeBillRecordsNoChange()
+		{
+			Ui.Run(() =>
+			{
+				Gy_PersonList List = Ui.OpenList();
+				Gy_PersonEdit Edit = Open(List, "003", "BrowseButton");
+				Ui.Click(Edit, "UpdateButton");
+				// With AutoChangeBill left unchecked, neither a change type nor a box is needed;
+				// the save stores the new department and name but records no change.
+				Assert.False(Ui.Find<InputCheckBox>(Edit, "AutoChangeBill").Checked);
+				Input(Edit, "DeptCode").Text = "0201";
+				Input(Edit, "PersonName").Text = "王五一";
+				Ui.Click(Edit, "SaveButton");
+				Assert.Empty(Ui.Messages);
+				Assert.True(Ui.Enabled(Edit, "UpdateButton"));
+				Assert.Equal("王五一", GridName(List, "003"));
+				Edit.Close();
+				Ui.When<Gy_PersonChangeList>(Changes =>
+				{
+					// Only row 0 is left: the list's cursor is still on 003, which has no change.
+					Assert.Equal(1, Ui.Grid(Changes).Rows.Count);
+					Changes.Close();
+				});
+				Ui.Find<Button>(List, "ChangeButton").PerformClick();
+			});
+		}
+
+		[Fact]
 		public void QuitDropsTheEdit()
 		{
 			Ui.Run(() =>
@@ -229,9 +296,14 @@
 				Gy_PersonEdit Edit = Open(List, "002", "BrowseButton");
 				Ui.Click(Edit, "UpdateButton");
 				Input(Edit, "PersonName").Text = "李四四";
-				// Quitting restores the saved name and returns the form to read-only.
+				// Quitting restores the saved name and returns the form to browsing: read-only,
+				// with update enabled and save and quit disabled.
 				Ui.Click(Edit, "QuitButton");
 				Assert.Equal("李四", Input(Edit, "PersonName").Text);
+				Assert.Equal("FrmBill---浏览", Edit.Text);
+				Assert.True(Ui.Enabled(Edit, "UpdateButton"));
+				Assert.False(Ui.Enabled(Edit, "SaveButton"));
+				Assert.False(Ui.Enabled(Edit, "QuitButton"));
 				Assert.True(Input(Edit, "PersonName").ReadOnly);
 			});
 		}
@@ -255,10 +327,9 @@
 				Assert.Equal("赵六", Input(Edit, "PersonName").Text);
 				Assert.Equal(new[] { "李四", null, "赵六" }, new[] { "002", "003", "004" }.Select(c => GridName(List, c)));
 				Edit.Close();
-				TreeView Tree = Ui.Find<TreeView>(List, "treeView1");
 				// In 人力资源部, deleting 005 leaves the form empty, so a further delete shows that no
 				// person can be operated. The messages hold three confirmations, then that notice.
-				Tree.SelectedNode = Tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "人力资源部");
+				Dept(List, "人力资源部");
 				Edit = Open(List, "005", "BrowseButton");
 				Ui.Answer(DialogResult.Yes);
 				Ui.Click(Edit, "DelButton");
@@ -304,6 +375,26 @@
 		}
 
 		[Fact]
+		public void PageMovesStayInsideTheChosenDepartment()
+		{
+			Ui.Run(() =>
+			{
+				Gy_PersonList List = Ui.OpenList();
+				// 005 is the only person in 人力资源部, so with that department chosen every move
+				// keeps the form on 005 and never reaches the persons of other departments.
+				Dept(List, "人力资源部");
+				Gy_PersonEdit Edit = Open(List, "005", "BrowseButton");
+				foreach (string Tag in new[] { "TopRowButton", "DownRowButton", "HeadRowButton", "EndRowButton" })
+				{
+					Ui.Click(Edit, Tag);
+					Assert.Equal("005", Input(Edit, "PersonCode").Text);
+					Assert.Equal("钱七", Input(Edit, "PersonName").Text);
+				}
+				Assert.Empty(Ui.Messages);
+			});
+		}
+
+		[Fact]
 		public void AUserWithoutTheEditRightMayOnlyBrowse()
 		{
 			Ui.Run(() =>
@@ -311,6 +402,7 @@
 				Gy_PersonList List = Ui.OpenList();
 				// As guest, the two list clicks and three form clicks each show the rights
 				// message, five in all; only the browse form opens, and it stays read-only.
+				// Moving between persons needs no right, so it works and adds no message.
 				foreach (string Tag in new[] { "AddButton", "CopyButton" })
 				{
 					Ui.Answer();
@@ -318,6 +410,10 @@
 				}
 				Gy_PersonEdit Edit = Open(List, "002", "BrowseButton");
 				Assert.Equal("李四", Input(Edit, "PersonName").Text);
+				Ui.Click(Edit, "DownRowButton");
+				Assert.Equal("003", Input(Edit, "PersonCode").Text);
+				Ui.Click(Edit, "TopRowButton");
+				Assert.Equal("002", Input(Edit, "PersonCode").Text);
 				foreach (string Tag in new[] { "AddButton", "UpdateButton", "DelButton" })
 				{
 					Ui.Answer();
